When an offscreen marker cannot be placed, it gives no clue why. A missing UI root, a root outside any canvas, an unassigned visual root or absent edge colliders all look the same: nothing appears and the console is empty. Each of these should be explained in the console, without repeating every frame. The marker should also recover if the UI root shows up late, and should not leave a stale indicator on screen once its camera or target is gone. A valid edge hit level with or directly above the centre must no longer count as a failure.

The marker depends on several things that are set up outside its code: an object found by name through uiRootObjectName, a Canvas above it, an assigned visualRoot, and colliders on uiLayerMask for the ray to hit. When one of them is absent, the present code either skips a step or returns early, and nothing is written anywhere. Someone who mistypes the root name sees exactly what someone with a wrong layer mask sees, which is no indicator at all. That is the main thing to put right.

The canvas check is the best place to explain a bad UI root. A missing root alone is not necessarily fatal, because a marker that already sits under some canvas can still work. What stops the marker is GetComponentInParent finding no Canvas. So I report there, and work out the cause at that moment: no active object has the configured name, the object exists but has no RectTransform, or the root is fine but is not inside a Canvas. GameObject.Find only returns active objects, so the first message says "active", which also points at the case of a root that is merely disabled.

The root lookup has a flaw that a message alone would only describe. By its own comment, a root that is still missing when rectTransform is first cached never receives the marker, even though the search goes on every frame and may succeed later. Suppose the root appears on the tenth frame. Today rootObjectForMarkers is filled in then, but the marker stays where it was. With the change, the successful search sees that rectTransform is already cached and moves the marker under the root in the same frame. When the root is there on the first frame, rectTransform is still null at this point, so this branch does not run and the existing path below keeps that job.

Moving the marker late has one consequence to handle. parentCanvas is cached, and the canvas check only looks again when it is null. If the marker had found another canvas before the root appeared, it would go on using the old one after the move. Clearing parentCanvas together with the late move makes the next check find the canvas the marker really lives under.

The ray test has a different problem: it recognises failure by coordinates. A miss leaves hit.point at zero, but the condition is an "or" over x and y, so any hit with one zero coordinate is treated as a miss too. Take a ray from Vector2.zero in the direction (480, 0) that meets a border at (960, 0). hit.point.y is 0, so today the marker is hidden although the hit is perfectly good. Under the new condition the collider is set and the distance is 960, so the marker goes on to be placed.

Testing hit.collider alone would be almost right but would let one case through. If a collider covers the origin, the ray starts inside it and Physics2D by default reports a hit with zero distance at the origin itself. The present test hides the marker there because both coordinates are 0. I keep that result by also rejecting a zero distance, and since the two failures need different repairs, the message either says that no collider on uiLayerMask lies along the ray or names the collider that covers the origin.

The early return for a missing camera or target is the remaining gap. It leaves the visual root as it was, so a marker that was visible when its target disappeared stays on screen, sitting at the zero local position that Update sets before returning. Calling Hide before returning fixes that. I do not warn in this branch, because a camera that is briefly missing or a target that has been destroyed is probably ordinary during play, and a warning would point at a setup fault that does not exist.

Update runs every frame, so unguarded warnings would flood the console. I use one flag for the canvas problem and one for the ray problem, and I check the flag before building any text, so a lasting fault costs no string formatting after the first report. A single "last message" field would be shorter, but it would log again each time the two problems alternated. The visualRoot warning needs no flag because it belongs in Start, which runs once per marker. Every warning carries the marker's name and passes the component as context, so clicking it in the editor selects the right object.

OffscreenTarget instantiates the marker from a prefab, assigns target and calls UpdateColor, and none of that is affected. The messages are warnings rather than exceptions, because a broken indicator should not interrupt play and because throwing from Update would itself repeat every frame.

Tests should pin the outcomes that differ. A marker with no root should log one warning over several frames and then attach itself once a root with a RectTransform appears. A hit at (960, 0) should be accepted, while a miss and a collider over the origin should both hide the marker with their own message. Destroying the target while the marker is visible should hide it on the next Update.

@@ -36,6 +36,9 @@
     private Canvas parentCanvas;
     private float inactiveTime;
     private Transform prevTragetTransform;
+    // Update meets the same setup problem every frame, so each kind is logged once per marker.
+    private bool isCanvasProblemReported;
+    private bool isRaycastProblemReported;
 
     [HideInInspector]
     public OffscreenTarget target;
@@ -62,6 +65,8 @@
     {
         if (visualRoot)
             visualRoot.SetActive(false);
+        else
+            Debug.LogWarning(string.Format("Marker '{0}' has no visualRoot assigned, so it never shows.", name), this);
         // Extents are 2.5 each way, so the marker counts as on screen as soon as any part of this
         // cube around the target enters the frustum, not only its pivot.
         targetBounds = new Bounds(Vector3.zero, 5f * Vector3.one);
@@ -87,13 +92,19 @@
 
     private void Update()
     {
-        // Searched by name each frame until found; if the root is still missing when rectTransform
-        // is first cached, this method never reparents the marker.
+        // Searched by name each frame until found. If it turns up only after rectTransform has been
+        // cached, the marker is moved under it here and its canvas is looked up again.
         if (!rootObjectForMarkers)
         {
             GameObject root = GameObject.Find(uiRootObjectName);
             if (root)
                 rootObjectForMarkers = root.GetComponent<RectTransform>();
+
+            if (rootObjectForMarkers && rectTransform != null)
+            {
+                rectTransform.SetParent(rootObjectForMarkers);
+                parentCanvas = null;
+            }
         }
         if (rectTransform != null)
             rectTransform.localScale = Vector3.one;
@@ -117,13 +128,24 @@
         }
 
         if (parentCanvas == null && (parentCanvas = GetComponentInParent<Canvas>()) == null)
-            return;
+        {
+            if (!isCanvasProblemReported)
+            {
+                isCanvasProblemReported = true;
+                Debug.LogWarning(string.Format("Marker '{0}' has no canvas: {1}", name, DescribeMissingCanvas()), this);
+            }
+            return;
+        }
 
         Camera currentCamera = _Camera;
         if (currentCamera == null ||
             !target ||
             !visualRoot)
-            return;
+        {
+            // The last position is stale without a camera or target, so it must not stay visible.
+            Hide();
+            return;
+        }
 
         Plane[] planes = GeometryUtility.CalculateFrustumPlanes(currentCamera);
 
@@ -167,11 +189,19 @@
 
         // Send raycast from screen center to point.
         RaycastHit2D hit = Physics2D.Raycast(Vector2.zero, currentPositionOnScreen, diagonalOfRectOfCurrentCanvas, uiLayerMask);
-        // A ray that hits nothing reports a zero point, so this hides the marker when no collider
-        // on uiLayerMask lies along the ray; a hit exactly on either axis is treated the same way.
-        if (hit.point.x == 0f || hit.point.y == 0f)
+        // A ray that hits nothing has no collider, and one that starts inside a collider reports
+        // zero distance; neither gives a place at the edge, so the marker is hidden.
+        if (hit.collider == null || hit.distance == 0f)
         {
             Hide();
+            if (!isRaycastProblemReported)
+            {
+                isRaycastProblemReported = true;
+                string reason = hit.collider == null
+                    ? "no collider on uiLayerMask lies along the ray toward the target."
+                    : string.Format("collider '{0}' covers the ray origin.", hit.collider.name);
+                Debug.LogWarning(string.Format("Marker '{0}' cannot be placed: {1}", name, reason), this);
+            }
             return;
         }
 
@@ -231,6 +261,20 @@
         }
     }
 
+    /// <summary>
+    /// Says which part of the UI root setup leaves the marker without a canvas.
+    /// </summary>
+    private string DescribeMissingCanvas()
+    {
+        if (rootObjectForMarkers)
+            return string.Format("UI root '{0}' is not inside a Canvas.", uiRootObjectName);
+
+        if (GameObject.Find(uiRootObjectName))
+            return string.Format("UI root '{0}' has no RectTransform.", uiRootObjectName);
+
+        return string.Format("no active object named '{0}' was found.", uiRootObjectName);
+    }
+
     System.Collections.IEnumerator _ActivateRootNextFrame()
     {
         yield return new WaitForEndOfFrame();
